The WLF step exposes its fitted C1 and C2, but these constants only mean something together with the reference temperature they were fitted at. Code that uses the step has no direct way to read that temperature. It also cannot ask for the fitted shift factor at a temperature of its own choosing, or get the constants restated for a different reference temperature, as is needed to compare materials. Please make all three available from the step. A reference temperature for which the constants cannot be restated must be rejected. The fitted constants and the generated curve must not change.

The step fits C1 and C2, and GenerateTheoreticalCurve evaluates 10^(-C1*(x-Tr)/(C2+x-Tr)) for each row of outputMatrix. Three numbers go into that expression, but only C1 and C2 have public properties of their own. The reference temperature is read from OutputParameters through ReferenceTemperatureIndex, which is a private detail of this class. TTSGraphHelper already casts a step to WLFTTSStep and reads C1 and C2, so the constants do leave the class without the temperature that gives them meaning.

The second gap is the expression itself. It exists only inside the loop that fills outputMatrix, so a shift factor can be had only at the temperatures that happen to be in column 0. A caller who wants the value at one other temperature has to copy the formula and find the reference temperature on its own. Two copies of a formula with a pole in its denominator can easily drift apart.

The third gap is comparison between materials. Two WLF fits can be compared by their constants only if both refer to the same temperature. The conversion is exact algebra and needs no second fit: for a new reference Tr', the new C2 is C2 + Tr' - Tr, and the new C1 is C1*C2 divided by that new C2. The step holds all the inputs, so it is the natural place for this calculation.

I add a read-only ReferenceTemperature property next to C2, and three methods: ShiftFactorAt, C1At and C2At. The formula moves into a private static method, EvaluateShiftFactor, which takes the constants and both temperatures as arguments. GenerateTheoreticalCurve and ShiftFactorAt both call it. I keep the order of operations exactly as it is now, including c2 + temperature - referenceTemperature without extra brackets, so the curve does not move even in the last digit. The loop still reads the parameters once before it starts.

An alternative would be to let callers set a new reference temperature on the step and have C1 and C2 follow it. I reject that, because TTSGraphHelper reads those properties and must keep getting the fitted values, and because GenerateTheoreticalCurve reads the same stored temperature. Methods that take the new reference as an argument leave the state of the step alone. C1At obtains its divisor from C2At, so the validity check exists in one place only.

The check concerns the pole at Tr - C2, where the denominator of the expression is zero. A new reference exactly there would make the restated C2 zero, and one beyond it would relate two branches of the formula that have no physical connection. C2At therefore throws ArgumentOutOfRangeException when the new C2 is zero or differs in sign from the fitted one. I compare signs rather than require a positive result, because I see nothing here that rules out a negative fitted C2, and asking for the constants at their own reference should still work then. A fitted C2 of exactly zero is always rejected, since nothing can be restated from it. ShiftFactorAt does not throw near the pole; it returns whatever the curve would hold at that temperature.

With C1 = 5, C2 = 150 and a reference of 300 K, a curve row at 350 K has the exponent -250/200 = -1.25 and gets about 0.056. It gets the same value under the new code, and ShiftFactorAt(350) returns that value without needing a row at 350. C2At(350) gives 200 and C1At(350) gives 3.75. As a check at 400 K, the original constants give the exponent -500/250 = -2, which is 0.75 below the -1.25 at 350 K, and the restated constants give -3.75*50/250 = -0.75. For a new reference of 150 K or lower, C2At and C1At throw, because the restated C2 would be zero or negative.

If no row matches the reference id, the stored temperature is NaN and every curve value becomes NaN. The new members follow that behaviour. The sign comparison is false for NaN, so C2At returns NaN instead of throwing, and C1At and ShiftFactorAt return NaN as well. The comment in BespokeInitializationPrologue describes only the effect on the curve, so I extend it, and the header comment gets a sentence about the new members. The temperatures passed in are in Kelvin, as the name referenceTemperatureKelvin indicates, and the documentation comments say so.

A test should pin ShiftFactorAt to the curve value at the same temperature, and to 1 at the reference itself. It should check the 200 and 3.75 above, and that restating at the step's own reference returns the fitted constants within a small tolerance. It should also check that the ratio of two shift factors matches the one computed from the restated constants. The rejection belongs in the test at the pole itself and just below it, with a temperature just above the pole accepted. Finally, C1 and C2 should read the same before and after any of these calls. The constructor and the two existing properties keep their form, so WLFTTSModel and TTSGraphHelper need no change.

@@ -2,6 +2,8 @@
  * Fits the two constants C1 and C2 to shift data. BespokeInitializationPrologue stores the
  * reference temperature in OutputParameters[0], GuessStartParameters seeds fixed values, and
  * GenerateTheoreticalCurve evaluates 10^(-C1*(x-Tr)/(C2+x-Tr)) at each output temperature.
+ * ShiftFactorAt evaluates the same expression at a single temperature, and C1At and C2At restate
+ * the fitted constants for another reference temperature.
  */
 using System;
 
@@ -31,10 +33,55 @@
 			get { return Parameters[C2Index].OutputValue; }
 		}
 
+		/// <summary>
+		/// The temperature, in Kelvin, that C1 and C2 refer to. NaN if the reference step was not found.
+		/// </summary>
+		public double ReferenceTemperature
+		{
+			get { return OutputParameters[ReferenceTemperatureIndex].Value; }
+		}
+
 		public WLFTTSStep(AnalysisModel model, AnalysisStepDefinition definition)
 			:
 			base(model, definition)
 		{
+		}
+
+		/// <summary>
+		/// The fitted shift factor at the given temperature in Kelvin.
+		/// </summary>
+		public double ShiftFactorAt(double temperature)
+		{
+			return EvaluateShiftFactor(C1, C2, ReferenceTemperature, temperature);
+		}
+
+		/// <summary>
+		/// C1 restated for another reference temperature in Kelvin. Has the same limits as C2At.
+		/// </summary>
+		public double C1At(double newReferenceTemperature)
+		{
+			return C1*C2/C2At(newReferenceTemperature);
+		}
+
+		/// <summary>
+		/// C2 restated for another reference temperature in Kelvin. The new reference must lie on
+		/// the same side of the pole at Tr - C2 as the fitted one.
+		/// </summary>
+		public double C2At(double newReferenceTemperature)
+		{
+			double c2 = C2;
+			double newC2 = c2 + newReferenceTemperature - ReferenceTemperature;
+			if (newC2*c2 <= 0)
+				throw new ArgumentOutOfRangeException("newReferenceTemperature", "The WLF constants cannot be restated at or beyond the pole of the fitted curve.");
+			return newC2;
+		}
+
+		static double EvaluateShiftFactor(double c1, double c2, double referenceTemperature, double temperature)
+		{
+			// With C1 = 5, C2 = 150 and T - Tr = 50 the exponent is -250/200 = -1.25, so the result
+			// is about 0.056; at T = Tr it is 1. Unlike the Arrhenius step, no 273.15 offset is
+			// applied.
+			return Math.Pow(10, -c1*(temperature - referenceTemperature)/(c2 + temperature - referenceTemperature));
 		}
 
 		protected override void GuessStartParameters()
@@ -52,15 +99,11 @@
 			int rowcount = outputMatrix.RowCount;
 			double c1 = Parameters[C1Index].OutputValue;
 			double c2 = Parameters[C2Index].OutputValue;
-			double referenceTemperature = OutputParameters[ReferenceTemperatureIndex].Value;
+			double referenceTemperature = ReferenceTemperature;
 			for (int i = 0; i < rowcount; i++)
 			{
 				double x = outputMatrix[i, 0];
-				// With C1 = 5, C2 = 150 and x - Tr = 50 the exponent is -250/200 = -1.25, so w is
-				// about 0.056; at x = Tr, w is 1. Unlike the Arrhenius step, no 273.15 offset is
-				// applied.
-				double w = Math.Pow(10, -c1*(x - referenceTemperature)/(c2 + x - referenceTemperature));
-				outputMatrix[i, 1] = w;
+				outputMatrix[i, 1] = EvaluateShiftFactor(c1, c2, referenceTemperature, x);
 			}
 		}
 
@@ -71,7 +114,8 @@
 			{
 				Guid referenceStepId = ((IHasScalars)zone).ScalarPool[ScalarIds.TTSReferenceZone].GetGuid();
 				// The last row whose ShiftedZoneId matches the reference id supplies the
-				// temperature; with no match it stays NaN and every curve value becomes NaN.
+				// temperature; with no match it stays NaN and every curve value becomes NaN, as do
+				// the results of ShiftFactorAt, C1At and C2At.
 				double referenceTemperatureKelvin = double.NaN;
 				int count = zone.Matrix.PointCount;
 				for (int i = 0; i < count; i++)
